The lift arm tests pack too much into two long cases. One walks through E, D, F, D again and left ctrl. The other covers helper pitch, playing state, volume and the F stop. The first failed check hides everything after it, and the test name does not say which key misbehaved. The F check on the sound is also weak: it comes only once the arm is at x 50 and the volume is 0, with nothing showing that the sound was still playing. Each behaviour should fail on its own, F should be proven to stop a playing sound, and no present check may be lost.

The drive test taps left ctrl once and then runs a single chain: E, D, F, D again, left ctrl again. After each tap in that chain it compares motor values, on the two hinges up to F and on the second hinge alone after that. The order is sensible as a story, but an xUnit fact ends at its first failed assertion, so each later step is only judged when all the earlier ones pass.

Suppose D stops reversing the arms and both hinges keep the values E gave them. Today the comparison expecting −2 and 2 sees 2 and −2 and the fact ends there. Whether F zeroes both hinges, whether the second arm's gravity goes off, and whether a second left ctrl brings it back to 0 all stay unknown. The report carries one long name that mentions E, D, F and the motor, so I have to read the failing line to learn which key is at fault.

The sound test has the same shape and mixes two objects. The pitch belongs to the AudioSource on the helper, while playing state and volume belong to Audio2 on the sound object. A wrong pitch of, say, 0.5 after releasing E would end the run before the volume at x 50 or the F stop is ever examined, although those concern a different source.

There is also a gap in what the sound test proves. Audio2 is checked as playing right after E is released, with the arm at x 10. Then D is pressed, the arm turns to x 50, the volume is read as 0, and only then does F come. Nothing looks at the playing state between the turn and F. If Audio2 had ended by itself at x 50, the final check would still pass, and F would get credit for something it did not do.

So I want one fact per behaviour, each starting from its own freshly built objects. For the arms that means E alone, D after E, F after both, and D after F followed by the second left ctrl. For the sound it means the pitch, the play and stop pair, and the silence at x 50. Two facts become seven, and each name says which key or which reading is broken.

The setup has to be shared or the split would copy the arms part four times and the sound part three times. The gondola tests in this file already use a builder method, according to the header comment, so I follow that idiom with one builder for the arms and one for the sound. Both finish with the left ctrl tap that the old cases make before any drive key. The hinges, the second arm, the sound script and the pitch source become fields of the test class. xUnit constructs a new instance of the class for each fact, so those fields never carry over from one case to the next.

The arms builder also accepts the keys to tap after left ctrl. That keeps each case down to the sequence that leads to its state, followed by the checks. I considered a theory with rows of keys and expected velocities, but the steps do not share one set of checks: E also looks at force, limits and gravity, F also at gravity, and the last step only at the second arm. A table would need empty columns or would lose some of these, so separate facts read better.

I keep the full prefix of taps in front of every state. The D case still taps E first, and the F case still taps E and D. It would be tempting to start the D case with D alone, but that would assert something about the scripts that the present test does not establish. With the same prefix, the two hinges go through the same inputs as today, and the expected values of 2 and −2, then −2 and 2, then 0 and 0 carry over directly.

Take F as an example. Today the zeros are compared only after the E comparison, the force comparison, the limits check and the D comparison have passed. In the new case the taps are left ctrl, E, D, F, and the first comparison made is the one against 0 and 0, followed by gravity being off. If only the force under E were wrong, say 900 where 1000 is expected, the E case alone would fail and the F case would still give its own verdict.

For the sound, the new play and stop case holds E for a frame, releases it, runs a frame, and then sees Audio2 playing at volume 1 with the arm at x 10. F is the very next input, and after it Audio2 must not be playing. That closes the gap, because the true reading and the false reading stand directly on either side of the F tap. It assumes F also stops the sound when D is not held and the arm is inside its range, which is probably how the script works but has to be confirmed by running it.

I do not want to give up the older reading of F either. The silence case still presses D, turns the arm to x 50, reads volume 0 and then taps F, so the stop with D held at the silent position stays covered. It also reads volume 1 before the turn, so the 0 that follows is a real change and not a source that was mute from the start. The turn itself now goes through the object the sound script holds, which is the same one the builder assigns.

The pitch case keeps its sequence: 1 with E held, 0.3 after the release, 1 again with D held, with the same precision arguments as now. The playing and volume checks leave it and move to the cases about Audio2. The comments need the same care, because the one about the x 10 and x 50 angles speaks of a turn further down, and that turn now sits in another method. The header should mention the two builders as well.

One thing still has to be checked in the base class. If the scripts keep any state in static members, more facts mean more chances for it to leak from one case into another. Scene probably clears such state, since separate facts already build on it, and running the whole class in one go is the way to confirm that.

@@ -4,6 +4,8 @@
  * hinge joint, and a holder object. The tests check whether P moves the lift depending on whether
  * that second hinge's motor runs. The holder and arm tests tap left ctrl before the drive keys and
  * then read hinge motor values, a static speed and AudioSource pitch, volume and playing state.
+ * For the arm tests, Arms and Sound build the objects and make that first left ctrl tap, so each
+ * behaviour has its own test on a fresh arm.
  */
 using UnityEngine;
 using Xunit;
@@ -70,61 +72,115 @@
 // J56: the lift arm drives (e/d/f), its sound and the pitch helper.
 public class LiftArmTests : Scene
 {
-    [Fact]
-    public void Releasing_e_and_d_drives_both_arms_opposite_ways_and_f_or_the_motor_off_stops_them()
+    private HingeJoint hinge, hinge2;
+    private Hubarm2 arm2;
+
+    // Builds both arms, taps left ctrl and then the given keys, with no extra frame after the last.
+    private void Arms(params string[] keys)
     {
         var arm = Make<Hubarm>("arm", typeof(HingeJoint));
-        var arm2 = Make<Hubarm2>("arm2", typeof(HingeJoint), typeof(Rigidbody));
-        HingeJoint hinge = arm.GetComponent<HingeJoint>(), hinge2 = arm2.GetComponent<HingeJoint>();
+        arm2 = Make<Hubarm2>("arm2", typeof(HingeJoint), typeof(Rigidbody));
+        hinge = arm.GetComponent<HingeJoint>();
+        hinge2 = arm2.GetComponent<HingeJoint>();
         Host.Tap("left ctrl");
-        // Each value is asserted right after its tap with no extra frame. E sets 2 and −2 at force
-        // 1000 with limits and gravity on. D reverses the signs. F zeroes both and turns gravity
-        // off.
-        Host.Tap("e");
+        foreach (string key in keys)
+            Host.Tap(key);
+    }
+
+    [Fact]
+    public void Releasing_e_drives_both_arms_opposite_ways_with_limits_and_gravity_on()
+    {
+        Arms("e");
         Assert.Equal(new[] { 2f, -2f }, new[] { hinge.motor.targetVelocity, hinge2.motor.targetVelocity });
         Assert.Equal(new[] { 1000f, 1000f }, new[] { hinge.motor.force, hinge2.motor.force });
         Assert.True(hinge.useLimits && hinge2.useLimits && arm2.GetComponent<Rigidbody>().useGravity);
-        Host.Tap("d");
+    }
+
+    [Fact]
+    public void Releasing_d_after_e_reverses_both_arms()
+    {
+        Arms("e", "d");
         Assert.Equal(new[] { -2f, 2f }, new[] { hinge.motor.targetVelocity, hinge2.motor.targetVelocity });
-        Host.Tap("f");
+    }
+
+    [Fact]
+    public void F_stops_both_arms_and_turns_gravity_off()
+    {
+        Arms("e", "d", "f");
         Assert.Equal(new[] { 0f, 0f }, new[] { hinge.motor.targetVelocity, hinge2.motor.targetVelocity });
         Assert.False(arm2.GetComponent<Rigidbody>().useGravity);
+    }
 
-        // After F, D drives the second arm again at 2, and another left ctrl stops it.
-        Host.Tap("d");
+    [Fact]
+    public void D_after_f_drives_the_second_arm_again_and_another_left_ctrl_stops_it()
+    {
+        Arms("e", "d", "f", "d");
         Assert.Equal(2, hinge2.motor.targetVelocity);
         Host.Tap("left ctrl");
         Assert.Equal(0, hinge2.motor.targetVelocity);
     }
 
-    [Fact]
-    public void The_sound_plays_on_release_is_silent_past_the_end_stops_and_f_stops_it()
+    private HubarmSound sound;
+    private AudioSource pitch;
+
+    private void Sound()
     {
         var arm = new GameObject("arm");
-        // At x 10 the sound is audible. Turning the arm to x 50 further down drops Audio2's volume
-        // to 0.
+        // At x 10 the sound is audible.
         arm.transform.eulerAngles = new Vector3(10, 0, 0);
-        var sound = Make<HubarmSound>("armSound");
+        sound = Make<HubarmSound>("armSound");
         sound.Hubarm = arm;
         sound.Audio2 = sound.gameObject.AddComponent<AudioSource>();
         var helper = Make<HubarmSoundHilfe>("pitchHelper", typeof(AudioSource));
-        AudioSource pitch = helper.GetComponent<AudioSource>();
+        pitch = helper.GetComponent<AudioSource>();
         Host.Tap("left ctrl");
-        // While E is held the helper pitch is 1. On release Audio2 plays at volume 1 and the pitch
-        // falls to 0.3. Holding D brings the pitch back to 1.
+    }
+
+    [Fact]
+    public void The_pitch_is_1_while_e_or_d_is_held_and_falls_on_release()
+    {
+        Sound();
+        // While E is held the helper pitch is 1. On release it falls to 0.3. Holding D brings it
+        // back to 1.
         Host.Press("e");
         Host.Frame();
         Assert.Equal(1, pitch.pitch);
         Host.Release("e");
         Host.Frame();
-        Assert.True(sound.Audio2.isPlaying);
-        Assert.Equal(1, sound.Audio2.volume);
         Assert.Equal(0.3f, pitch.pitch, 5);
         Host.Press("d");
         Host.Frame();
         Assert.Equal(1, pitch.pitch, 5);
+    }
 
-        arm.transform.eulerAngles = new Vector3(50, 0, 0);
+    [Fact]
+    public void The_sound_plays_once_e_is_released_and_f_stops_it()
+    {
+        Sound();
+        Host.Press("e");
+        Host.Frame();
+        Host.Release("e");
+        Host.Frame();
+        // Audio2 is still playing right before F, so it is F that stops it.
+        Assert.Equal(1, sound.Audio2.volume);
+        Assert.True(sound.Audio2.isPlaying);
+        Host.Tap("f");
+        Assert.False(sound.Audio2.isPlaying);
+    }
+
+    [Fact]
+    public void The_sound_is_silent_past_the_end_stop_and_f_stops_it_there_too()
+    {
+        Sound();
+        Host.Press("e");
+        Host.Frame();
+        Host.Release("e");
+        Host.Frame();
+        Assert.Equal(1, sound.Audio2.volume);
+        Host.Press("d");
+        Host.Frame();
+        // Turning the arm from x 10 to x 50 drops Audio2's volume to 0.
+        sound.Hubarm.transform.eulerAngles = new Vector3(50, 0, 0);
         Host.Frame();
         Assert.Equal(0, sound.Audio2.volume);
         // F stops Audio2 playing.
